The rent period index has no name for its central idea, the lease and dates that a cheque covers. That shape is spelled out as a three-part tuple in each field, in the constructor and in the key helper, and an invoice is matched to its period by first choosing a cheque number through nested conditionals and then looking that number up again. A change to what identifies a period has to be repeated in every spot. Make the covered period a single named concept and make the matching readable in order. Matching rules, states and document numbers returned must stay exactly as they are.

The class turns on one idea: a rent invoice belongs to a lease and a span of dates, not to the particular cheque that led to it. The code never gives that idea a name. The triple of LeaseId, From and To is written out in full in the type of _periodOf, in the key of _raised, in the constructor parameter and in the return type of Key. The lambda in Build then assembles the same triple a second way, calling g.First() three times to pick its parts from one row.

The cost shows up when someone has to change it. If a period ever needed another part to identify it, each of those signatures would have to change together, along with both places that build the value from a cheque. The compiler would catch a missing element, but two swapped dates would get past it, since From and To have the same type and tuple element names are not enforced. The state and document number held in _raised are in the same position, only on a smaller scale: an unnamed pair whose meaning the reader has to work out from its use.

Note has a related awkwardness. It wants a period but first computes ident, a cheque number, through a conditional nested inside another conditional. Each branch asks ContainsKey, and the winning string then goes back into the indexer for the value that was there all along. The rule itself is short: try the source document, then try a document number that starts with INV-, otherwise ignore the invoice. The nesting hides that order well enough that a comment has to explain it.

I will use two small private readonly record structs, CoveredPeriod and RaisedInvoice. A plain class would be wrong for the key, because _raised depends on two separately built values for the same lease and dates being equal. A record struct compares member by member with the default comparers, which is what the tuple does, so the lease id stays an exact string comparison and the dates stay exact. A using alias for the tuple would shorten the signatures, but it gives no natural home for the code that builds a period from a cheque.

That construction becomes CoveredPeriod.Of, which takes a Pdc and replaces Key. Build can call it on the first row of each group, so the period of an incoming cheque and the period used for a lookup come from the same expression. I am relying on GetPdcs yielding the same Pdc type that StateOf accepts, which is probably so given the members read from both, and a build settles it at once.

For the matching I want a helper, PeriodNamedBy, that returns a nullable period and reads as two tries in sequence. TryGetValue does the test and the fetch in one step, so no cheque number needs to be carried forward. Note then returns when there is no period and otherwise goes on to the comparison of states. That comparison is sound and I leave its condition alone, including the fact that the first invoice seen for a period is stored even when its state is None.

Take a cheque AB12 on lease L1 covering 1 January to 31 March 2025, and an invoice with no source document numbered INV-ab12. Today the first condition fails on the null, the prefix matches, ContainsKey finds ab12 because the dictionary ignores case, ident becomes ab12, and the indexer yields L1 with those dates. With the helper, the first try fails for the same reason and the second returns that same period directly. A posted state is stored with INV-ab12 either way, and any other cheque for the same lease and dates finds it.

Now take a source document ZZ9 that matches no cheque, alongside the number inv-AB12. The source lookup misses, and the prefix test is ordinal, so the lower-case letters do not match. At present ident is null and the invoice is ignored; the helper returns null and Note returns just as early. A document number of exactly INV- leaves an empty remainder, which is simply looked up like any other key in both versions.

Callers should notice nothing. The cheque payment code compares StateOf with Posted and Pending, and the lease catch-up code calls Build, StateOf and MarkPending; those signatures do not move. Both new types are private, so they never reach a public member. DocOf still returns the stored number or null, and MarkPending still leaves a pending or posted period as it is before writing its own entry.

Tests should pin behaviour through the public members rather than the new types. The useful cases are two cheques with equal lease and dates sharing one state, a cheque one day different not sharing it, a source document winning over an INV- number that names another cheque, a cheque number matching in a different case, and a lower-case prefix being ignored. It is also worth checking that MarkPending on one cheque shows as pending on another for the same period, since that rests entirely on key equality.

@@ -13,16 +13,31 @@
     public const string RentInvoiceSource = "rent_invoice";
 
     /// <summary>
+    /// The lease and dates a rent cheque pays for. Two cheques with equal values cover the same
+    /// period.
+    /// </summary>
+    private readonly record struct CoveredPeriod(string LeaseId, DateOnly From, DateOnly To)
+    {
+        public static CoveredPeriod Of(Pdc pdc)
+            => new(pdc.LeaseId, pdc.CoveredFrom, pdc.CoveredTo);
+    }
+
+    /// <summary>
+    /// The state noted for a period, with the number of the invoice that put it there.
+    /// </summary>
+    private readonly record struct RaisedInvoice(RentPeriodState State, string DocNo);
+
+    /// <summary>
     /// Maps a received cheque number, compared without case, to its lease and covered period.
     /// </summary>
-    private readonly Dictionary<string, (string LeaseId, DateOnly From, DateOnly To)> _periodOf;
+    private readonly Dictionary<string, CoveredPeriod> _periodOf;
     /// <summary>
     /// Keyed by period rather than cheque, so every cheque covering the same lease and dates shares
     /// one entry.
     /// </summary>
-    private readonly Dictionary<(string LeaseId, DateOnly From, DateOnly To), (RentPeriodState State, string DocNo)> _raised = new();
+    private readonly Dictionary<CoveredPeriod, RaisedInvoice> _raised = new();
 
-    private RentPeriodIndex(Dictionary<string, (string LeaseId, DateOnly From, DateOnly To)> periodOf)
+    private RentPeriodIndex(Dictionary<string, CoveredPeriod> periodOf)
     {
         _periodOf = periodOf;
     }
@@ -37,7 +52,7 @@
             .GroupBy(p => p.ChequeNo, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => (LeaseId: g.First().LeaseId, From: g.First().CoveredFrom, To: g.First().CoveredTo),
+                g => CoveredPeriod.Of(g.First()),
                 StringComparer.OrdinalIgnoreCase));
 
         foreach (var source in books.GetJournalSources())
@@ -58,32 +73,38 @@
 
     private void Note(string? sourceDoc, string docNo, RentPeriodState state)
     {
-        // The source document is tried first; failing that, a doc number of the form INV- followed
-        // by a known cheque number names the cheque.
-        string? ident = sourceDoc is not null && _periodOf.ContainsKey(sourceDoc)
-            ? sourceDoc
-            : docNo.StartsWith("INV-", StringComparison.Ordinal) && _periodOf.ContainsKey(docNo[4..])
-                ? docNo[4..]
-                : null;
         // Invoices that name no received cheque are ignored.
-        if (ident is null)
+        if (PeriodNamedBy(sourceDoc, docNo) is not { } period)
             return;
 
-        var period = _periodOf[ident];
         // The strongest state seen wins, so a rejected item never hides a posted or pending
         // invoice for the same period, whatever the order they are read in.
         if (!_raised.TryGetValue(period, out var seen) || state > seen.State)
-            _raised[period] = (state, docNo);
+            _raised[period] = new(state, docNo);
     }
 
-    private static (string LeaseId, DateOnly From, DateOnly To) Key(Pdc pdc)
-        => (pdc.LeaseId, pdc.CoveredFrom, pdc.CoveredTo);
+    /// <summary>
+    /// The period of the received cheque an invoice names, or null when it names none. The source
+    /// document is tried first; failing that, a doc number of the form INV- followed by a known
+    /// cheque number.
+    /// </summary>
+    private CoveredPeriod? PeriodNamedBy(string? sourceDoc, string docNo)
+    {
+        if (sourceDoc is not null && _periodOf.TryGetValue(sourceDoc, out var bySource))
+            return bySource;
+
+        if (docNo.StartsWith("INV-", StringComparison.Ordinal)
+            && _periodOf.TryGetValue(docNo[4..], out var byNumber))
+            return byNumber;
+
+        return null;
+    }
 
     public RentPeriodState StateOf(Pdc pdc)
-        => _raised.TryGetValue(Key(pdc), out var raised) ? raised.State : RentPeriodState.None;
+        => _raised.TryGetValue(CoveredPeriod.Of(pdc), out var raised) ? raised.State : RentPeriodState.None;
 
     public string? DocOf(Pdc pdc)
-        => _raised.TryGetValue(Key(pdc), out var raised) ? raised.DocNo : null;
+        => _raised.TryGetValue(CoveredPeriod.Of(pdc), out var raised) ? raised.DocNo : null;
 
     /// <summary>Records an accrual the caller did not go through the recorder for. Never demotes: a
     /// period the books already posted is not made pending again.</summary>
@@ -92,6 +113,6 @@
         // Never lowers a state: a pending or posted period is left alone.
         if (StateOf(pdc) >= RentPeriodState.Pending)
             return;
-        _raised[Key(pdc)] = (RentPeriodState.Pending, docNo);
+        _raised[CoveredPeriod.Of(pdc)] = new(RentPeriodState.Pending, docNo);
     }
 }
